Copying a map layout can leave the player stuck or misled when something goes wrong after the server has replied. If the local copy or the thumbnail capture throws, the loading panel and the input lock are never released. If the thumbnail component is missing, the copy is done but the item is not refreshed, the caller is never told, and nothing is logged. A thumbnail problem should cost only the thumbnail: refresh the rest and report completion. A failed local copy should release the screen without reporting completion. Each failure should log a message naming the map.

The routine holds a loading panel and an input lock for its whole run, and its own header comment says so. That makes every way out of it important: whatever happens between taking the lock and the last lines has to end in onDisable and UnlockInput. Today that holds for the ordinary path and for the missing MapThumbnailUtil branch. It does not hold for an exception, because the release calls are plain statements near the end, and a coroutine that throws simply stops there.

The first exposed spot is the local copy. The call to edit.copyMap(src, dst) stands bare after the wait for the server. If it throws, Unity logs the exception and abandons the coroutine, and the player is left behind a loading panel with input locked. The server has already replied by then, so the log ought to say which source and destination were involved and that it is the local half that failed, not the request.

The second is the capture. The loop calls e.MoveNext() directly, so an exception raised inside captureThumbnail comes straight out of this routine. The cost is larger here, because the code that returns to the previously edited map, the line that sets edit.enabled back to true, the item refresh, the unlock and the callback all come later. One failed picture therefore loses the whole tail of an operation whose real work is finished.

The third is quieter. When GetComponent finds no MapThumbnailUtil, the branch releases the lock and leaves. The lock is fine, but dstItem still shows the old layout, endCallBack is not called and there is no message. Both copies are done at that point, so the screen now disagrees with the data. A prefab set up wrongly would look like a copy button that does nothing, which is a poor clue for whoever has to find the cause.

So I want to separate two kinds of failure. If the local copy fails, there is nothing new to show, so I log it, release the lock and stop without the callback, since a parameterless action can only mean that the copy is done. If only the thumbnail fails, the copy did go through, so I log that, refresh everything except the picture and report completion as usual.

The tempting alternative is one try/finally around the entire body. An iterator may yield inside a try that has only a finally, so it would compile and would release the lock. But it cannot tell a failed copy from a failed picture, and it would still skip the refresh and the callback after a capture error. A single try/catch around everything is not possible either, because C# forbids yield return inside a try block that has a catch clause.

That rule shapes the capture loop. I advance the enumerator and read Current inside the try, keep the value in a local, and yield it after the try has closed. The waits the capture asks for are still honoured one by one. On an exception I remember it in captureError and leave the loop, so execution falls through to the code that restores the edited map. A normal finish breaks out with captureError still null.

The refresh is now needed from two places, so it becomes a small helper, refreshItem, and the two unlock calls become releaseLock. The helper takes the MapThumbnailUtil that made the capture, or null when no new picture exists. I pass the component rather than a texture because a null texture is ambiguous: getThumbnailTex might return null after a capture that raised nothing, and today that value goes on to setThumbnail. With this parameter the success path keeps the same calls in the same order: status, thumbnail, comment, EquipMap, time.

Take source 3 and destination 21 with a capture that throws on its second step. Under the present lines the first value is yielded, the second MoveNext throws, and nothing after it runs, so the panel stays up. Under the new ones the loop ends with captureError set, the log names map 21, the item receives its status, comment, EquipMap and time, setThumbnail is skipped, the lock is released and endCallBack runs. With a capture that succeeds, setThumbnail is called just as now.

Take the same numbers with no MapThumbnailUtil on the object. Now the routine unlocks and ends with dstItem untouched and no callback. Afterwards it logs the object's name and map 21, refreshes the item without a picture, unlocks and calls back. If instead edit.copyMap(3, 21) throws, the log mentions both 3 and 21, the lock is released and the callback stays silent, so whoever started the copy is not told that it worked.

The caller I know of passes a selected map id, an item taken from its info list and a third argument for completion, so the signature of copyMap has to stay as it is, and it does. What that caller can notice is that completion now also arrives when the component is missing or the capture throws. Its callback probably only moves the window on, which suits a finished copy, but that is worth checking. The comment on endCallBack has to state the new rule, and the header needs the same correction.

There are limits I accept. The guard covers exceptions raised while the capture enumerator is being advanced. If the capture yields a nested coroutine that fails by itself, Unity handles that separately and the exception does not pass through this loop. The call that creates the enumerator also stays outside the try; it is probably an iterator method, whose body runs only on MoveNext. Skipping setThumbnail leaves the old picture in place provided that setMapStatus does not clear it, which still has to be checked.

A test should pin four paths: success, missing component, capture that throws after yielding once, and local copy that throws. In each, the panel must be disabled and the input unlocked exactly once. The callback must fire once in the first three and never in the last. For the throwing capture I would also assert that editing is enabled again and that the item keeps its earlier thumbnail while its time changes. On the success path the order of the item updates deserves an assertion as well, since those calls move into a helper.

@@ -4,7 +4,9 @@
  * stores the completion callback and starts copyRoutine, which holds a loading panel and an input
  * lock for its whole run. The routine waits for the server reply, copies locally, briefly switches
  * the edited map so the thumbnail can be captured, then switches back. Finally it updates the
- * item's status, thumbnail, comment and time, and fires the callback.
+ * item's status, thumbnail, comment and time, and fires the callback. A missing or failed thumbnail
+ * capture is logged and costs only the new thumbnail. A failed local copy is logged and ends the
+ * routine with the lock released and without the callback.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,9 @@
 public class CopyMapLayoutButton : MonoBehaviour
 {
     /// <summary>
-    /// Stored on each call and invoked at the end of copyRoutine without a null check, so callers
-    /// must pass a non-null action.
+    /// Stored on each call and invoked by copyRoutine once the copy is done, even if the thumbnail
+    /// could not be captured. It is not invoked when the local copy fails. There is no null check,
+    /// so callers must pass a non-null action.
     /// </summary>
     private System.Action endCallBack;
 
@@ -65,16 +68,31 @@
 
         //クライアントのマップレイアウトもコピー
         PoliticMapEdit edit = PoliticMap.Instance.Edit;
-        edit.copyMap(src, dst);
+        try
+        {
+            edit.copyMap(src, dst);
+        }
+        catch (Exception ex)
+        {
+            // Nothing new can be shown in dstItem, so the lock is released and the completion is
+            // not reported.
+            Debug.LogError("CopyMapLayoutButton: the server replied, but the local copy of map " + src
+                + " to map " + dst + " failed: " + ex, this);
+            releaseLock(connectingPanel);
+            yield break;
+        }
         
         //サムネイル習得
         MapThumbnailUtil thumbnailUtil = this.gameObject.GetComponent<MapThumbnailUtil>();
-        // Without a MapThumbnailUtil on this object, the lock is released and the routine ends
-        // early, leaving dstItem unrefreshed and endCallBack uncalled.
+        // The copy is already done here, so without a MapThumbnailUtil on this object only the new
+        // thumbnail is given up: the rest of dstItem is refreshed and endCallBack is called.
         if (thumbnailUtil == null)
         {
-            connectingPanel.onDisable();
-            UIManager.instance.UnlockInput();
+            Debug.LogError("CopyMapLayoutButton: no MapThumbnailUtil on " + this.gameObject.name
+                + ", the thumbnail of map " + dst + " is not updated", this);
+            refreshItem(dstItem, edit, dst, null);
+            releaseLock(connectingPanel);
+            endCallBack();
             yield break;
         }
 
@@ -100,11 +118,34 @@
 
         //サムネイル習得
         IEnumerator e = thumbnailUtil.captureThumbnail(dst, this.type);
+		Exception captureError = null;
 		// Pumps the capture enumerator by hand and yields each of its values, so any waits it
-		// requests still apply inside this routine.
-		while(e.MoveNext())
-		{
-			yield return e.Current;
+		// requests still apply inside this routine. An exception ends only this loop, so the edited
+		// map is still switched back and the lock released below. The yield stays outside the try
+		// because C# does not allow it in a try block with a catch.
+		while(true)
+		{
+			object current = null;
+			try
+			{
+				if(!e.MoveNext())
+				{
+					break;
+				}
+				current = e.Current;
+			}
+			catch (Exception ex)
+			{
+				captureError = ex;
+				break;
+			}
+			yield return current;
+		}
+
+		if(captureError != null)
+		{
+			Debug.LogError("CopyMapLayoutButton: capturing the thumbnail of map " + dst
+				+ " failed, the old one is kept: " + captureError, this);
 		}
         
 		//編集していたマップに戻す
@@ -122,24 +163,40 @@
         edit.enabled = true;
 
 		//表示の更新
-        MapLayoutSelectItem item = dstItem;
-        PoliticMapEdit.MapStatus mapStatus = edit.getMapStatus(dst);
+        refreshItem(dstItem, edit, dst, captureError == null ? thumbnailUtil : null);
+
+		releaseLock(connectingPanel);
+
+        //通知
+        endCallBack();
+	}
+
+    /// <summary>
+    /// Shows the copied map in the item. capturedBy is the util that took the new thumbnail, or
+    /// null when there is none; setThumbnail is then skipped.
+    /// </summary>
+	private void refreshItem(MapLayoutSelectItem item, PoliticMapEdit edit, int mapManageId, MapThumbnailUtil capturedBy)
+	{
+        PoliticMapEdit.MapStatus mapStatus = edit.getMapStatus(mapManageId);
         item.setMapStatus(mapStatus);
 
-        Texture2D thumbnail = thumbnailUtil.getThumbnailTex(dst, this.type);
-        item.setThumbnail(thumbnail);
+        if (capturedBy != null)
+        {
+            Texture2D thumbnail = capturedBy.getThumbnailTex(mapManageId, this.type);
+            item.setThumbnail(thumbnail);
+        }
 
         // Re-assigning the same comment reruns the Comment setter, so the shown text and its alpha
         // are rebuilt for this item's map id.
         item.Comment = item.Comment;
         item.EquipMap = true;
         item.setLastUpdateTime(ServiceLocator<ClockTimer>.Instance.ServerSec);
-
+	}
+
+	private void releaseLock(ConnectingPanel connectingPanel)
+	{
 		//コネクティングパネルでロック解除
 		connectingPanel.onDisable();
 		UIManager.instance.UnlockInput();
-
-        //通知
-        endCallBack();
 	}
 }
